Level lookups hand back only a level number and a progress fraction, so a screen that wants to show "150 / 200", the experience still missing for some level, or that the table is completed has to repeat the table arithmetic itself. Please make those amounts available: the experience gained inside the current level, what that level costs, the total a level takes to reach, the shortfall to it, and whether the whole table is covered. Progress for a level just past the end of the table currently fails and should read as full. Existing levels and fractions must stay as they are.

GetLvByExp takes a total experience and works through the per-level costs, and what it returns in LvData is lv and progress. The amounts behind the fraction exist for a moment: in the branch where exp has gone negative, exp plus the row's m_Value is the experience inside the level, and m_Value itself is the cost. Both are divided into one float and then forgotten. Anyone who needs the two numbers can only approximate them by multiplying the fraction back, and even then needs the cost from somewhere.

GetLvProgress has the same shape from the other side. It is given a level, subtracts the costs of the levels below it, floors the remainder at 0 and divides by the cost of the level. The subtraction is the sum a level takes to reach, and the floored remainder is the experience inside the level, but neither is reachable from outside. PlayerData stores the result as lv_progress from player.Lv and player.Exp, so that call has to keep its meaning exactly.

There is also a plain fault in GetLvProgress. The level is clamped to 0..NUM inclusive, and then datas[num] is read for the divisor. GetLvByExp names NUM - 1 as the last level, so index NUM lies past the final row. A level equal to NUM, or any larger one clamped down to it, sums every cost correctly and then fails on the final read. Whether a player can actually hold that level depends on how player.Lv is advanced, which I still have to check, but the clamp clearly intends the value to be accepted.

Take a table with costs 100 and 200, so NUM is 2. For exp 250, GetLvByExp today gives lv 1 and progress 0.75, and nothing else. With the new fields the same call gives lv 1, progress 0.75, curExp 150 and needExp 200, with isMax false. A label can print the pair directly and a bar can keep using the fraction, and the two cannot disagree because progress is now computed from those very fields.

On the same table, GetLvProgress(2, 300) today subtracts 100 and 200, arrives at 0, and then reads row 2, which is not there, so it throws. In the new form a clamped level equal to NUM returns 1 before any row is read. I choose 1 because GetLvByExp already reports full progress once every level is covered, and a player past the last level should see a full bar from either function. GetLvProgress(1, 250) still comes to 150 over 200, which is 0.75.

An alternative for that fault is to tighten the clamp to NUM - 1. That would avoid the bad index, but level 2 with exp 300 would then be treated as level 1 and give 200 over 200, while a larger total would give more than 1. The function does not cap its result today and I do not want to change that for levels inside the table, so a separate answer for the end of the table is clearer than silently switching to the level below.

For the amounts, I extend LvData instead of returning a second type or adding a parallel lookup. The loop in GetLvByExp has everything at hand at the moment it decides, and LvData is already the place where its results travel together. New public fields leave readers of lv and progress untouched, and the constructor sets them to zero and false in the same way it sets the existing two.

The other questions start from a level, not from a total, so they become small static functions. GetLvCost gives a single row's cost, GetTotalExp sums the costs of the levels below, GetExpInLv gives the floored remainder, and GetExpToLv gives the shortfall. GetLvProgress is then just GetExpInLv over GetLvCost, which keeps the arithmetic in one place instead of leaving the old subtraction loop next to a second copy of the same sum.

I did consider storing running totals beside the table when it is loaded. It would make the sums cheaper, but it adds a second array that has to follow every reload of the first. The present functions already walk the rows on each call, so summing on demand costs the same order of work and cannot fall out of step with datas. If a profile ever shows this matters, the change would sit entirely inside GetTotalExp.

The covered-table case needs its own flag. With exp 299 on the example table the result is lv 1, with 199 of 200; with exp 300 it is still lv 1, with 200 of 200. The level number alone cannot tell a player on the last level from one who has finished it, and comparing a float to 1 is a poor signal, since a very large cost could round up to it. So isMax is set only on the path after all rows are spent. There curExp equals needExp and any surplus is not shown, matching the full fraction.

Negative totals deserve a decision. Today GetLvByExp(-5) on the example table yields level 0 and a fraction of -0.05, whereas GetLvProgress floors at 0. I leave both as they are. In LvData that means curExp is -5 with needExp 100, so the fields remain the exact operands of progress. GetExpInLv floors, because it carries the remainder that GetLvProgress relies on.

Bounds for the new functions follow the existing clamp. GetTotalExp(0) is 0, GetTotalExp(1) is 100, and any level from 2 upwards gives 300 on the example table. GetExpToLv(2, 250) is 50, and GetExpToLv(1, 250) is 0, since the level is already reached. GetLvCost returns 0 outside the table. That also keeps the final path of GetLvByExp safe if NUM were 0: lv is then -1 as before, and reading the cost does not index a row that is not there.

The sums stay in long, like the exp parameter, so large tables do not overflow while adding. The conversion to float happens only in the final division, as it does now, with the same operands, so existing fractions come out identical. A level whose cost is 0 still divides by zero in GetLvProgress; that is a question about the table's contents, and I leave that behaviour alone.

Tests should use the two-row table. They should pin lv and progress for exp 0, 99, 100, 250, 299, 300 and 1000, together with the amounts and the flag, so that 299 and 300 differ only as intended. For GetLvProgress they should hold 0.75 at level 1 with 250, 0 when exp is below the level's start, a value above 1 at level 1 with exp 500, and exactly 1 at level 2 and at level 5. The comments on both functions and the opening description need to say the same things.

@@ -1,7 +1,8 @@
 /*
  * Loads the per-level experience table, where row i's m_Value is the experience needed to pass
- * level i, and converts a total experience into a level and a progress fraction, returned together
- * as LvData.
+ * level i, and converts a total experience into a level, a progress fraction and the amounts behind
+ * that fraction, returned together as LvData. It also tells how much experience a level takes in
+ * total and how much is still missing to reach it.
  */
 using System;
 using PeldeRia;
@@ -81,8 +82,10 @@
 	/// <summary>
 	/// Subtracts each level's cost in turn; the first level that drives exp negative is the result,
 	/// and progress is the remainder before that subtraction over the cost. With costs 100 and 200
-	/// and exp 250: 150 after level 0, -50 after level 1, so lv 1 and progress 150/200 = 0.75. Exp
-	/// covering every level yields the last level at full progress.
+	/// and exp 250: 150 after level 0, -50 after level 1, so lv 1 and progress 150/200 = 0.75, with
+	/// curExp 150 and needExp 200. Exp covering every level yields the last level at full progress,
+	/// with curExp equal to needExp and isMax set; any surplus is not reported. A negative exp
+	/// yields level 0 with a negative curExp and progress.
 	/// </summary>
 	public static LvData GetLvByExp(long exp)
 	{
@@ -93,32 +96,77 @@
 			if (exp < 0L)
 			{
 				lvData.lv = i;
-				lvData.progress = (float)(exp + ExpData.datas[i].m_Value) / (float)ExpData.datas[i].m_Value;
+				lvData.needExp = ExpData.datas[i].m_Value;
+				lvData.curExp = exp + lvData.needExp;
+				lvData.progress = (float)lvData.curExp / (float)lvData.needExp;
 				return lvData;
 			}
 		}
 		lvData.lv = ExpData.NUM - 1;
 		lvData.progress = 1f;
+		lvData.needExp = ExpData.GetLvCost(lvData.lv);
+		lvData.curExp = lvData.needExp;
+		lvData.isMax = true;
 		return lvData;
 	}
 
 	/// <summary>
 	/// Removes the costs of the first lv levels (lv clamped to 0..NUM) and divides what is left,
 	/// floored at 0, by the cost of level lv; with costs 100 and 200, lv 1 and exp 250 give 150/200
-	/// = 0.75. The result is not capped at 1.
+	/// = 0.75. The result is not capped at 1 for a level inside the table; past the last level it is
+	/// always 1, whatever exp is.
 	/// </summary>
 	public static float GetLvProgress(int lv, long exp)
 	{
 		int num = Mathf.Clamp(lv, 0, ExpData.NUM);
-		for (int i = 0; i < num; i++)
-		{
-			exp -= ExpData.datas[i].m_Value;
-		}
-		if (exp < 0L)
-		{
-			exp = 0L;
-		}
-		return (float)exp / (float)ExpData.datas[num].m_Value;
+		if (num == ExpData.NUM)
+		{
+			return 1f;
+		}
+		return (float)ExpData.GetExpInLv(num, exp) / (float)ExpData.GetLvCost(num);
+	}
+
+	/// <summary>
+	/// The experience needed to pass level lv, or 0 for a level outside the table.
+	/// </summary>
+	public static long GetLvCost(int lv)
+	{
+		if (lv < 0 || lv >= ExpData.NUM)
+		{
+			return 0L;
+		}
+		return ExpData.datas[lv].m_Value;
+	}
+
+	/// <summary>
+	/// The total experience at which level lv begins: the summed costs of the first lv levels, with
+	/// lv clamped to 0..NUM. With costs 100 and 200, lv 1 gives 100 and lv 2 gives 300.
+	/// </summary>
+	public static long GetTotalExp(int lv)
+	{
+		int count = Mathf.Clamp(lv, 0, ExpData.NUM);
+		long total = 0L;
+		for (int i = 0; i < count; i++)
+		{
+			total += ExpData.datas[i].m_Value;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The part of exp that lies beyond the start of level lv, floored at 0.
+	/// </summary>
+	public static long GetExpInLv(int lv, long exp)
+	{
+		return Math.Max(0L, exp - ExpData.GetTotalExp(lv));
+	}
+
+	/// <summary>
+	/// The experience still missing to reach level lv, or 0 once exp is enough for it.
+	/// </summary>
+	public static long GetExpToLv(int lv, long exp)
+	{
+		return Math.Max(0L, ExpData.GetTotalExp(lv) - exp);
 	}
 
 	public string toString()
@@ -133,9 +181,21 @@
 
 	public float progress;
 
+	/// <summary>Experience gained inside level lv.</summary>
+	public long curExp;
+
+	/// <summary>Experience needed to pass level lv.</summary>
+	public long needExp;
+
+	/// <summary>True when the experience covers every level of the table.</summary>
+	public bool isMax;
+
 	public LvData()
 	{
 		this.lv = 0;
 		this.progress = 0f;
+		this.curExp = 0L;
+		this.needExp = 0L;
+		this.isMax = false;
 	}
 }
